Every unit on tree-cutting duty does more work per frame than it needs to. Stand points that have been destroyed stay in the troop's shared list, so each unit looking for work tests the same dead entries again, every frame if no live point is left. Units that are already walking also pay for a costlier arrival check than necessary. Make this loop cheaper for large troops. Units must still take the first live point in list order and arrive within 0.25 units. Destroyed points may disappear from the shared list; live ones must not, except when claimed.

The body of the inAction loop runs once per frame for every unit on this duty, so its cost grows with troop size and, while a unit has no point, with the length of interactivePosObjs. The scan walks from index zero, skips entries that compare equal to null, claims the first live one and takes only that one out with RemoveAt. The skipped entries stay in the list. A destroyed Unity object never becomes live again, so each later test of it is wasted, and that comparison is dearer than a plain reference check because it also asks whether the engine object still exists.

Take a list of five destroyed points followed by live points P and Q. Today the first worker tests six entries, claims P and leaves the five dead ones in front of Q, so the second worker tests six again to reach Q. With the dead prefix dropped along with the claim, the first worker still tests six, but the list is then just Q and the second worker tests one. The worst case is ten destroyed points and nothing live: every unit without a point runs ten tests per frame for as long as that lasts. In the new form the first such unit empties the list, and the Count check stops everyone after that.

I take the whole prefix out with a single RemoveRange instead of calling RemoveAt for each dead entry as the scan meets it. Repeated removal at the front would move the tail of the list once per dead point, which swaps one waste for another. One range removal moves the tail once, as the present RemoveAt already does. Scanning from the back would make removals cheaper, but it would change which point a unit gets, and the first live point in list order has to stay the choice. I also leave dead entries behind the claimed one alone, since finding them would mean testing more than the claim needs.

The rest of the cost falls on units that are already walking. While the list exists, each frame compares interactivePosition with null for the claim and then again for the arrival check. One result held in a local can serve both, provided a successful claim sets it to true, so a unit that claims a point it is already standing on still arrives in the same frame. The local has to be computed afresh on each pass, because a point can be destroyed while its unit is on the way, and the unit must then look for another.

The arrival check also takes a square root only to compare the result with 0.25. Comparing the squared length with 0.0625 gives the same answer: a unit 0.2 away has 0.04 and counts as arrived, one 0.3 away has 0.09 and does not, and one at exactly 0.25 is still outside because the comparison stays strict. Only a distance that differs from 0.25 in the last float digit could land on the other side, which is of no consequence for a walking unit. The existing comment about 0.2 and 0.3 remains true.

The visible side effect is that the shared list shrinks by its dead entries. The header says the troop rebuilds the list after each cut, so those entries are probably short-lived in any case, but it should still be checked that no other code reads the list's Count as a tally including destroyed points. Emptying keeps the same list object, so live points added to it later are found as before. The list is read again on each pass, so a replacement list is picked up too. The header comment should mention the clean-up, since it affects data shared between units.

A test should pin down the claim order and the list contents: with dead, dead, P, Q the unit claims P and only Q remains; with only dead entries nothing is claimed and the list ends up empty; with a null list the loop simply carries on. It should also cover a walking unit whose point is destroyed under way, which must claim the next live one, and the arrival distances 0.2, 0.25 and 0.3.

@@ -3,6 +3,8 @@
  * shared list, walks there, waits three seconds on arrival, then removes the point's parent object
  * and has the troop rebuild its list. The loop runs until StopWorkerThread clears inAction; after
  * that the unit's battle logic resumes and the worker removes itself.
+ * Claiming also clears the destroyed points ahead of the claimed one out of the shared list, so
+ * that no worker has to test them again.
  */
 using Mivador.Unit;
 using System.Collections;
@@ -10,6 +12,9 @@
 
 public class Ability_Interactive_CutableTree_WorkerThread : Ability_Interactive_WorkerThread_Base
 {
+    // Arrival distance squared, so that the per-frame check needs no square root.
+    const float ArrivalDistanceSqr = 0.25f * 0.25f;
+
     Ability_InteractiveObj_CutableTree_Troop abilityTroop;
     public override void Awake()
     {
@@ -26,25 +31,35 @@
         
         while (inAction)
         {
-            if (holderTroopBase.interactivePosObjs != null && interactivePosition == null)
+            // Tested once per frame; both the claim and the arrival check use the result.
+            bool hasPosition = interactivePosition != null;
+            var positions = holderTroopBase.interactivePosObjs;
+            if (!hasPosition && positions != null && positions.Count > 0)
             {
-                for (int a = 0; a < holderTroopBase.interactivePosObjs.Count; a++)
+                int a = 0;
+                while (a < positions.Count && positions[a] == null)
                 {
-                    if (holderTroopBase.interactivePosObjs[a] != null)
-                    {
-                        interactivePosition = holderTroopBase.interactivePosObjs[a];
-                        // Removing the claimed entry keeps other workers that share this list from
-                        // picking the same point.
-                        holderTroopBase.interactivePosObjs.RemoveAt(a);
-                        _tu.Agent.SetDestination(interactivePosition.transform.position);
-                        break;
-                    }
+                    a++;
+                }
+
+                if (a < positions.Count)
+                {
+                    interactivePosition = positions[a];
+                    // Removing the claimed entry keeps other workers that share this list from
+                    // picking the same point. The destroyed entries before it go with it.
+                    positions.RemoveRange(0, a + 1);
+                    _tu.Agent.SetDestination(interactivePosition.transform.position);
+                    hasPosition = true;
+                }
+                else
+                {
+                    positions.Clear();
                 }
             }
 
             // Arrival means within 0.25 units: a unit 0.2 away counts as arrived, one 0.3 away
             // does not.
-            if(interactivePosition != null && ((interactivePosition.transform.position - this.transform.position).magnitude < 0.25f))
+            if(hasPosition && ((interactivePosition.transform.position - this.transform.position).sqrMagnitude < ArrivalDistanceSqr))
             {
                 yield return new WaitForSeconds(3);
                 if (interactivePosition != null && interactivePosition.transform != null)
